GetChannelChatters always hands back every chatter of a channel, so a caller who only wants, say, the moderators and VIPs must sift the whole list afterwards. Let callers name the roles they want, with the channel owner counting as broadcaster. Calls naming no role must return what they do today.

GetChannelChatters takes only the channel and returns the full list of chatters with their roles. A caller interested in a few roles has to filter the result, and that filter has a trap. When the chatter data never matches the channel login, the channel object goes in at the front with whatever Role it already had. A plain comparison on Role can then miss the owner, or count the owner under a role nobody meant.

That is why the selection belongs here rather than in each caller. I let the method accept any number of roles after the channel and apply them once the list is complete. The owner is recognised by login and kept only if Broadcaster is among the requested roles; everyone else is compared by Role. Overwriting Role on the passed-in channel would make the comparison simpler, but it would alter the caller's object and change what an unfiltered call returns, so I leave it alone.

Take a channel with login "streamer" whose Role happens to be Viewer, and chatter data holding only a moderator "mod_a" and a viewer "viewer_b". Today the result is streamer, mod_a, viewer_b, and that remains the result when no role is named. Asking for Moderator gives mod_a alone. Asking for Viewer gives viewer_b without the owner, and asking for Broadcaster gives streamer, its Role still Viewer.

Naming no role, or passing a null array, returns the list untouched, and filtering keeps the order. If nothing matches, the result is an empty list, so the comment saying the owner is always listed has to be narrowed. Direct calls with just a channel still compile, though dependent assemblies need a rebuild, and any place that passes the method as a delegate would probably need a lambda; that is worth checking. A test should pin down the unfiltered list and the absent owner under both Viewer and Broadcaster.

@@ -18,8 +18,12 @@
     /// Get the chatters of the provided channel together with their roles.
     /// </summary>
     /// <param name="channel">Channel</param>
-    /// <returns>List with Chatters</returns>
-    public async Task<List<BatchResponse>> GetChannelChatters(BatchResponse channel)
+    /// <param name="roles">
+    /// Roles to return; without any, all chatters are returned. The channel owner always counts
+    /// as <see cref="ViewerRole.Broadcaster"/>, whatever Role the passed channel has.
+    /// </param>
+    /// <returns>List with Chatters, limited to the requested roles</returns>
+    public async Task<List<BatchResponse>> GetChannelChatters(BatchResponse channel, params ViewerRole[] roles)
     {
         var url = string.Concat(new string[] { "https://tmi.twitch.tv/group/user/", channel.Login, "/", channel.Login, "/chatters" });
         // The moderator and VIP lists are fetched after the chatters; every chatter is matched
@@ -64,10 +68,17 @@
             }
         }
 
-        // The owner is always listed: if the chatter data never matched the channel login
-        // (including when it came back empty), the channel object is put first as passed in,
-        // keeping whatever Role it already had.
+        // Before any role filter the owner is always listed: if the chatter data never matched the
+        // channel login (including when it came back empty), the channel object is put first as
+        // passed in, keeping whatever Role it already had.
         if (addChannel) convertedChatterList.Insert(0, channel);
-        return convertedChatterList;
+        if (roles == null || roles.Length == 0) return convertedChatterList;
+
+        // The owner is matched by login, because the Role of the passed channel may be anything.
+        return convertedChatterList
+            .Where(c => c.Login == channel.Login
+                ? roles.Contains(ViewerRole.Broadcaster)
+                : roles.Any(r => r == c.Role))
+            .ToList();
     }
 }
